Building the schedule summary text does far more work than the text needs. Every call that gets a schedule, even one that ends up with an empty text, fetches all seven translated day names and all three sentence templates first, though at most one template and one day name are shown. Formatting the hour also reads the system clock and builds a second date only to get back the hour and minute it already had. Rendering a schedule should cost only what the resulting text uses. Every summary must read exactly as it does today.

RenderSchedule turns a schedule into one short sentence, and it is public and static, so it has to be cheap for whoever calls it. Several screens build a new CloudBackupMainViewModel when they hand control back to the main view, so this summary is probably rendered again each time. The work per call is small in absolute terms, but nearly all of it is thrown away, and that is what I want to fix.

The waste starts right after the null check. The method allocates a dictionary, fills keys 1 to 7 with translated day names, and then fetches the daily, weekly and monthly templates. That makes ten calls to getValueByKey before the switch has looked at schedulerInfo.Type. Only the weekly case reads the dictionary, and each template is read by exactly one case.

So a schedule of type Immediat pays for ten lookups and a dictionary and then returns the empty string. A daily schedule needs one of those ten texts, and so does a monthly one. A weekly schedule with a valid day needs two, its template and its day name. A disabled schedule needs none of the ten.

The natural cure is to move each lookup into the case that uses it. The daily, weekly and monthly cases fetch IDS_BACK_056, IDS_BACK_057 and IDS_BACK_058 directly as the first argument of string.Format. Nothing is fetched ahead of the switch any more, and the comment above it says so, because the next person who adds a schedule type should follow the same rule.

The day name needs a little more care. I put the seven keys in a static array and let a small RenderDayName method choose one and translate it. The array holds only the keys, which are constants, so it is built once and no translated text is kept in it. The dictionary answers an unknown day with an empty name through ContainsKey, and I keep that: anything below 1 or above the array length returns string.Empty. Day 1 maps to index 0, which is IDS_BKP_084, and day 7 to index 6, which is IDS_BKP_090, the same pairs as before.

The obvious alternative is to keep the dictionary and the templates and make them static, filled on first use. I decide against it. The texts come from a translation manager, and if the language can change while the program runs, which I would have to check, stored translations would go stale and the summary would mix languages. Fetching only the needed text at the moment of use removes most of the cost without that risk. The one thing I assume is that getValueByKey has no side effect that anything relies on, since it will now be called less often.

RenderDay is the monthly counterpart, and it is roundabout as well. It declares four suffix strings, all empty, switches on the day, and for everything except 1, 2 and 3 runs a composite format that joins the number to an empty string. The result is always just the number. I replace the body with a plain ToString under the current culture. Day 1 still gives "1", day 21 still gives "21", and an odd value such as 0 or a negative number is still written as it stands. The returns comment above it speaks of 1st, 2nd and 3rd, which already does not match the output; I leave the wording alone because correcting it has nothing to do with cost.

The hour formatting has the oddest detour. RenderHour receives a DateTime, splits it into hour and minute, and passes those to an overload that reads DateTime.Now and builds another DateTime from today's date with the same hour and minute. After that the code reads only time.Hour and time.Minute, which are the values it began with. Reading local time also involves a time zone conversion, so this is not a free call. I fold the two overloads into the one that takes a DateTime and work on its hour directly.

The range problem that the overload's comment describes goes away with it. That constructor throws for an hour outside 0 to 23 or a minute outside 0 to 59, but the values come from a valid DateTime, so they are always in range and the exception cannot occur on this route. The integer overload is private, so no outside caller loses anything.

Inside the formatting the hour is also turned into text more often than needed. On a 12-hour clock it is converted once before the clock check and again inside it, and at midnight that second string is replaced by "12". I keep the hour as an integer until its final value is known and convert it once, together with the padded minutes. The order inside the block matters here: the suffix is chosen by whether the hour is greater than 11 on the 24-hour scale, so it has to be picked before the hour is reduced. I put a comment on that, because swapping the two steps would quietly turn afternoon times into morning ones.

Take a weekly schedule for day 3 at 15:05 on a 12-hour clock. Today the code makes the ten lookups, takes IDS_BKP_086 from the dictionary, builds a date for today at 15:05, writes "15", replaces it with "3" and ends up with "3:05" and the IDS_BKP_287 suffix. With the new lines it fetches IDS_BACK_057 and IDS_BKP_086, picks the same suffix because 15 is greater than 11, reduces the hour to 3 and writes "3:05". The sentence is the same, and eight of the ten lookups, the dictionary and the clock read are gone.

The edge hours come out as before. At 00:30 on a 12-hour clock the present code produces "0", then "0" again, then "12", and shows "12:30" with IDS_BKP_286. The new code picks IDS_BKP_286 while the hour is still 0, sets it to 12 and writes "12:30". Noon stays 12 with IDS_BKP_287, since 12 is greater than 11 and not greater than 12. On a 24-hour clock the block is skipped, so 15:05 stays "15:05" and 9:05 stays "9:05", with an empty suffix.

Callers see no difference in signature, text or handling of a null schedule, which still returns the IDS_BACK_046 text before any of this runs. The order in which translations are requested inside a case becomes template first, then day name, then hour. Apart from fewer requests, the only visible trace is that a fault in the translation of an unrelated day name or template can no longer affect a schedule that does not use it.

A test should pin the texts rather than the speed. I would cover each schedule type, weekly days 0, 1, 7 and 8 to fix both ends of the key array, monthly days 1, 3 and 21, and the hours 0, 11, 12, 13 and 23 under both clock settings, each with a minute below ten to hold the padding. If the translation manager can be replaced in a test, counting the keys requested would show that an Immediat schedule asks for none and a weekly one for a single day name.

@@ -278,20 +278,7 @@
             if (schedulerInfo == null) return GenericTranslateManager.Instance.getValueByKey("IDS_BACK_046");
 
             string result = string.Empty;
-            // Keys 1 to 7 hold the translated day names.
-            var dict = new Dictionary<int, string>();
-            dict.Add(1, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_084"));
-            dict.Add(2, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_085"));
-            dict.Add(3, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_086"));
-            dict.Add(4, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_087"));
-            dict.Add(5, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_088"));
-            dict.Add(6, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_089"));
-            dict.Add(7, GenericTranslateManager.Instance.getValueByKey("IDS_BKP_090"));
-
-            string templateDaily = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_056");
-            string templateWeekly = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_057");
-            string templateMonthly = GenericTranslateManager.Instance.getValueByKey("IDS_BACK_058");
-
+            // Each case looks up only the texts it shows, so nothing is translated up front.
             // Immediat and any unknown type return an empty string.
             switch (schedulerInfo.Type)
             {
@@ -302,25 +289,45 @@
                     break;
                 case ScheduleType.Daily:
                     // Each template is a format string. The daily one takes the time as {0}.
-                    result = string.Format(templateDaily, RenderHour(schedulerInfo.Time));
+                    result = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_056"),
+                                       RenderHour(schedulerInfo.Time));
                     break;
                 case ScheduleType.Weekly:
-                    string dayName = string.Empty;
-                    if (dict.ContainsKey(schedulerInfo.Day))
-                    {
-                        dayName = dict[schedulerInfo.Day];
-                    }
-                    result = string.Format(templateWeekly, dayName, RenderHour(schedulerInfo.Time));
+                    result = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_057"),
+                                       RenderDayName(schedulerInfo.Day),
+                                       RenderHour(schedulerInfo.Time));
                     break;
                 case ScheduleType.Monthly:
                     // The monthly template gets only the day of month, not the time.
-                    result = string.Format(templateMonthly, RenderDay(schedulerInfo));
+                    result = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_BACK_058"),
+                                       RenderDay(schedulerInfo));
                     break;
                 default:
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Translation keys of the day names, starting with day 1
+        /// </summary>
+        private static readonly string[] dayNameKeys =
+            {
+                "IDS_BKP_084", "IDS_BKP_085", "IDS_BKP_086", "IDS_BKP_087",
+                "IDS_BKP_088", "IDS_BKP_089", "IDS_BKP_090"
+            };
+
+        /// <summary>
+        /// Render the name of a day of the week
+        /// </summary>
+        /// <param name="day">day of the week, from 1 to 7</param>
+        /// <returns>the translated name, or an empty string for any other value</returns>
+        private static string RenderDayName(int day)
+        {
+            if (day < 1 || day > dayNameKeys.Length) return string.Empty;
+
+            return GenericTranslateManager.Instance.getValueByKey(dayNameKeys[day - 1]);
         }
 
         /// <summary>
@@ -330,26 +337,9 @@
         /// <returns>The day in the month (1st, 2nd, 3rd, ...)</returns>
         private static string RenderDay(SchedulerInfo schedulerInfo)
         {
-            string firstday = string.Empty;
-            string secondday = string.Empty;
-            string thirdday = string.Empty;
-            string nextday = string.Empty;
-
-            int day = schedulerInfo.Day;
-            // The suffix strings are all empty, so 1 becomes "1" and 21 becomes "21". Any value,
-            // including 0 or a negative number, is formatted as is.
-            switch (day)
-            {
-                case 1:
-                    return "1" + firstday;
-                case 2:
-                    return "2"+ secondday;
-                case 3:
-                    return "3" + thirdday;
-                default:
-                    // Uses the current culture, the same as the hour formatting.
-                    return string.Format(CultureInfo.CurrentCulture, "{0}{1}", schedulerInfo.Day, nextday);
-            }
+            // Any value, including 0 or a negative number, is formatted as is. Uses the current
+            // culture, the same as the hour formatting.
+            return schedulerInfo.Day.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -360,45 +350,31 @@
         private static string RenderHour(DateTime time)
         {
             // Only hour and minute are kept. The date part of the schedule time is ignored.
-            return RenderHour(time.Hour, time.Minute);
-        }
-
-        /// <summary>
-        /// Render the Hour Field
-        /// </summary>
-        /// <param name="hour">hour int</param>
-        /// <param name="minute">minute int</param>
-        /// <returns>string of time (AM or PM 0:00)</returns>
-        private static string RenderHour(int hour, int minute)
-        {
-            DateTime now = DateTime.Now;
-            // Hour must be 0–23 and minute 0–59, otherwise the DateTime constructor throws
-            // ArgumentOutOfRangeException. The date of today only gives the value a valid day.
-            DateTime time = new DateTime(now.Year, now.Month, now.Day, hour, minute, 0);
+            int hour = time.Hour;
 
             string timeSuffix = string.Empty;
 
-            string timeHourMinute = time.Hour.ToString(CultureInfo.CurrentCulture);
-
             if (!(EnvironmentHelper.Is24Hours()))
             {
+                // The suffix depends on the 24-hour value, so it is chosen before the hour changes.
+                timeSuffix = GenericTranslateManager.Instance.getValueByKey(hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
+
                 // On a 12-hour clock, 13–23 become 1–11 and 12 stays 12. For example 15:05 becomes
                 // "3:05" with the PM suffix, since 15 is greater than 11.
-                timeHourMinute = time.Hour <= 12
-                       ? time.Hour.ToString(CultureInfo.CurrentCulture)
-                       : (time.Hour - 12).ToString(CultureInfo.CurrentCulture);
-                timeSuffix = GenericTranslateManager.Instance.getValueByKey(time.Hour > 11 ? "IDS_BKP_287" : "IDS_BKP_286");
-
+                if (hour > 12)
+                {
+                    hour -= 12;
+                }
                 // Midnight would otherwise show as 0. It becomes 12 with the AM suffix, so 00:30
                 // shows as "12:30".
-                if (time.Hour == 0)
+                else if (hour == 0)
                 {
-                    timeHourMinute = "12";
+                    hour = 12;
                 }
             }
 
             // Minutes are padded to two digits, so 9:05 does not show as "9:5".
-            timeHourMinute = timeHourMinute + ":" + time.Minute.ToString(CultureInfo.CurrentCulture).PadLeft(2, '0');
+            string timeHourMinute = hour.ToString(CultureInfo.CurrentCulture) + ":" + time.Minute.ToString(CultureInfo.CurrentCulture).PadLeft(2, '0');
 
             // The shared template takes the time as {0} and the suffix as {1}. On a 24-hour clock
             // the suffix is empty.
